Game saves are configured for UTC, yet a local time is stored with the saving machine's offset and a time of unspecified kind with no zone marker. Every DateTime in a save should be stored as UTC, unspecified ones counting as UTC already, so saves don't depend on the player's time zone. Existing saves must still load.

The constructor sets DateTimeZoneHandling to Utc, which reads as though it settles the question, but it also registers a plain IsoDateTimeConverter. A registered converter takes over writing for DateTime, and this one formats the value itself and hands the writer a finished string. It never consults DateTimeZoneHandling; it only shifts to UTC when its own DateTimeStyles ask for that, and none are given here. So the setting has no effect on how dates are written.

Take noon on 5 March 2024 on a machine at +03:00. As a Local value it is stored today as 2024-03-05T12:00:00+03:00; it should become 2024-03-05T09:00:00Z. As an Unspecified value it is stored as 2024-03-05T12:00:00 with nothing after it; it should become 2024-03-05T12:00:00Z. A value that is already Utc gives the same text both ways.

Setting AdjustToUniversal on the stock converter looks like the short fix, but it calls ToUniversalTime on everything, which treats Unspecified as local. The noon value above would be stored as 09:00Z, although the Utc setting makes the reader take an unmarked time as UTC, so it would move on every such save. An unset DateTime is Unspecified too and should not shift either. Dropping the converter would let the setting work, but it would also change the reading path and leave the text format to the serializer's date settings. I prefer a small private subclass that normalises the DateTime by its kind and then lets the base class write it. Only these save settings need it, so it can live inside them.

Reading is inherited untouched, so older saves with an offset or no marker load as they do now. DateTimeOffset values pass through unchanged, since they carry their offset explicitly. A test should pin the stored text for all three kinds, ideally under a non-UTC local zone, check that a default DateTime round-trips with the same ticks, and load a string with an offset to confirm it still yields the same instant.

@@ -20,6 +20,24 @@
 {
 	public class GameSaveLoadSerializerSettings : JsonSerializerSettings
 	{
+		// IsoDateTimeConverter formats dates itself and ignores DateTimeZoneHandling when writing,
+		// so values are brought to UTC before it sees them.
+		private class UtcDateTimeConverter : IsoDateTimeConverter
+		{
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				if (value is DateTime)
+				{
+					var time = (DateTime)value;
+					// Unspecified times are read back as UTC, so they are marked rather than shifted.
+					value = time.Kind == DateTimeKind.Unspecified
+						? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+						: time.ToUniversalTime();
+				}
+				base.WriteJson(writer, value, serializer);
+			}
+		}
+
 		public GameSaveLoadSerializerSettings(IKernel kernel)
 		{
 			DateTimeZoneHandling = DateTimeZoneHandling.Utc;
@@ -28,7 +46,7 @@
 			ObjectCreationHandling = ObjectCreationHandling.Replace;
 
 			Converters = new JsonConverter[] {
-				new IsoDateTimeConverter() ,
+				new UtcDateTimeConverter(),
 				new OutputNodeJsonConverter(),
 				new ShortVector3Converter(),
 				new ShortVector2Converter()
